The location indicator overlay tells the user that the function closes automatically after three minutes, but the text never changes. Someone who looks at the phone midway cannot tell whether seconds or minutes are left, and interaction is blocked the whole time.

Show the time left as minutes and seconds on its own line under the existing message. It should start at 3:00 each time the overlay is shown, go down every second, stay at 0:00 once the time is over, and stop when the overlay is cancelled. It is display only: what closes the overlay today keeps doing so.

The message is assembled once, when the label is created, from two resource strings joined by a line break, and nothing touches it afterwards. Show adds the overlay to its parent and switches off `IsUserInteractionEnable` on the navigation page, so the user sits in front of a fixed sentence about three minutes with no sign of progress. The gap is that the overlay never records when it was shown, so it has nothing to derive a remaining time from.

I want the time to be part of the existing message and not a second label. The background box is sized from a height that `GetHeight2` measures for this one label. A separate label would need its own measurement and an offset inside the box. If the text already ends with a 3:00 line when it is measured, the box gets the extra height by itself. The line keeps the same shape from 3:00 to 0:00, so it should never wrap at a width of 230 and the height taken at construction stays right. Digits with a colon also need no new translated string.

For the clock I prefer a deadline to a counter that drops by one per tick. Timer ticks can be late, and they may pause while the app is in the background; a counter would then show too much time left, while a deadline corrects itself on the next tick. I take the deadline from `DateTime.UtcNow` and not from a `Stopwatch`, because a monotonic clock can stand still on some devices during sleep. The cost is that changing the device clock by hand during those three minutes skews the display, which I accept for an informational line.

Rounding matters at both ends. I round the remaining seconds up, so the display opens at the full time and reaches zero only when the time is really over. With 178.98 seconds left, just after the first tick, the seconds become 179 and the last line reads 2:59; rounding down would give 2:58 and appear to skip a second. With 0.4 seconds left it reads 0:01, and with -0.3 the same rounding up gives 0:00. Today all three moments show the same two sentences and nothing else.

The delicate part is showing the overlay again. The home page keeps its overlay in a field, so the same instance is probably shown more than once. If it is cancelled and shown again within a second, the old timer has not yet had a tick in which to notice the cancel. A plain running flag would be true again by then, and two timers would carry on side by side. So each timer remembers the deadline it was started with and ends itself as soon as the stored one differs, whether OnCancel has cleared it or a later Show has replaced it. Show also puts the text back to 3:00 at once, so a leftover value from the previous run never appears.

OnCancel has to clear the deadline outside its check for a stored navigation page, next to the two references it already drops. If an overlay were ever taken down without OnCancel, the timer would still end on the first tick at or after the deadline, so it cannot run on indefinitely.

I deliberately do not close anything at zero. The overlay only announces the closing, and whatever performs it probably follows the device's own state; a second trigger here could compete with it. The count starts at Show, so it may differ slightly from the real start of the function. Whether that difference is noticeable still has to be checked on a device.

Tests should pin down the last line for 180, 178.98, 60, 0.4 and -0.3 seconds: 3:00, 2:59, 1:00, 0:01 and 0:00. They should also cover that the text stops changing after OnCancel, and that a quick cancel and show starts again from 3:00 with a single timer. Any UI test that compares the whole message needs to allow for the third line.

@@ -1,9 +1,11 @@
 /*
  * Dims the whole screen with a themed overlay and shows a centred message saying the location
- * indicator is running and will close after three minutes. Show adds the overlay to a parent
- * layout and blocks user interaction on the navigation page. OnCancel restores that interaction
- * and drops both references.
+ * indicator is running and will close after three minutes, with the time left counting down
+ * below. Show adds the overlay to a parent layout, blocks user interaction on the navigation
+ * page and starts the countdown. OnCancel restores that interaction, stops the countdown and
+ * drops both references.
  */
+using System;
 using BraroVex;
 using ObvaLix.Resx;
 using Xamarin.Essentials;
@@ -18,6 +20,12 @@
 
 		private DordarioShapeView mMessageBg;
 		private DordarioLabel mMessage;
+
+		// How long the location indicator operates; the message states the same three minutes.
+		private static readonly TimeSpan OPERATING_TIME = TimeSpan.FromMinutes(3);
+
+		// When the current countdown ends, or null while the overlay is not shown.
+		private DateTime? mDeadline;
 
 		public LocationIndicatorOverlayQXSD9()
 		{
@@ -45,14 +53,12 @@
 				TextColor = Color.White,
 				FontSize = 14,
 				LineSpacingExtra = 3,
-				Text =
-					AppResources.location_indicator_operating + "\n" +
-					AppResources.this_function_closes_automatically_after_3_minutes ,
+				Text = GetMessageText(OPERATING_TIME),
 			};
 			Children.Add(this.mMessage);
 			double measureTextWidth = 230;
 			// The message height is measured at a width of 230, so the box can be sized to fit the
-			// wrapped text.
+			// wrapped text. The countdown line is already part of that text.
 			double mMessageHeight = dependencyUtils.GetHeight2(this.mMessage, measureTextWidth);
 			SetLayoutFlags(this.mMessageBg, AbsoluteLayoutFlags.PositionProportional);
 			// The box is 260 wide, 15 wider on each side than the text, and gets 15 of padding
@@ -77,6 +83,8 @@
 			}
 			this.mParent = null;
 			this.mNavigation = null;
+			// The running timer ends itself at its next tick.
+			this.mDeadline = null;
 		}
 		void IDordarioOverlay.Show(DordarioNavigationPage aNavigation, AbsoluteLayout aParent)
 		{
@@ -86,7 +94,37 @@
 			// place it is turned back on.
 			this.mParent.Children.Add(this);
 			this.mNavigation.IsUserInteractionEnable = false;
+			StartCountdown();
 		}
+
+		private void StartCountdown()
+		{
+			DateTime deadline = DateTime.UtcNow + OPERATING_TIME;
+			this.mDeadline = deadline;
+			this.mMessage.Text = GetMessageText(OPERATING_TIME);
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				// OnCancel or a later Show has changed the deadline, so this timer is obsolete.
+				if (this.mDeadline != deadline)
+				{
+					return false;
+				}
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				this.mMessage.Text = GetMessageText(remaining);
+				return remaining > TimeSpan.Zero;
+			});
+		}
+
+		// Builds the message with the time left, as m:ss, on a line of its own at the end.
+		private static string GetMessageText(TimeSpan aRemaining)
+		{
+			// Rounding up shows the full time at the start and 0:00 only once the time is over.
+			int seconds = Math.Max(0, (int)Math.Ceiling(aRemaining.TotalSeconds));
+			return AppResources.location_indicator_operating + "\n" +
+				AppResources.this_function_closes_automatically_after_3_minutes + "\n" +
+				string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		bool IDordarioOverlay.SendBackButtonPressed()
 		{
 			// Returns true for every back-button press.
